Converting a phone number to its international form rejects a number written with its country code, such as 1-555-555-0123, although it is complete and unambiguous. A number written as +1 555-555-0123 goes through, but keeps its spaces and dashes, so the result is not the compact form the method promises. Both spellings should give +15555550123, so that one number always ends up as one value. Text starting with +1 that does not hold ten further digits should still come back untouched. Anything else that is rejected should get a message describing what is accepted.

`ToInternationalStandardPhoneNumber` has two paths today. A value that starts with "+1" is returned immediately, without its digits being checked. Everything else is reduced to digits and must be exactly ten long, otherwise an `ArgumentException` is thrown. The first path is too trusting about formatting, and the second is too strict about a country code that people commonly write in front of a North American number.

Two inputs show the gap. For "1-555-555-0123" the digits are 15555550123, which is eleven, so the method throws. For "+1 555-555-0123" the early return hands back "+1 555-555-0123", spaces and dashes included, while the plain "555-555-0123" becomes "+15555550123". Three spellings of one number therefore give an exception, a formatted string and the compact form. With the new lines all three give "+15555550123".

For the unprefixed path I drop a leading 1 only when it sits in front of a complete ten-digit number, meaning the digit string is eleven long and its first character is '1'. Stripping every leading 1 would be wrong: a ten-digit input beginning with 1 is accepted today, and cutting it to nine digits would turn an accepted value into an exception. The length condition keeps such input exactly as it is. Eleven digits starting with anything else, such as 2-555-555-0123, are still refused. This rule gets a small private helper, `RemoveCountryCode`, placed beside the digit filter it works on.

The "+1" path needs its own counting. Running the whole value through the same helper looks tempting, but "+1 555-555-012" has ten digits in total once the plus is gone, and would be mistaken for a complete national number and become "+11555555012". So I take the digits after the prefix and compare those with ten. In that example only nine follow, so the number is recognised as incomplete.

For an incomplete "+1" value there is a choice between throwing and returning it as before. Throwing would be more consistent with the other path, but input that passes through today would begin to fail, and some callers probably feed stored values back in. I return it unchanged. The same goes for "+1 555-555-0123 x45", which has twelve digits after the prefix: joining an extension onto the number would be worse than leaving it alone. A value that is already compact, "+15555550123", comes out identical, so applying the method twice is harmless.

I don't want an optional parameter to switch this on. The leading 1 is unambiguous at eleven digits, and a caller asking for the international form has no evident reason to want separators kept. The signature therefore stays the same. What a caller can notice is that some input no longer throws, and that a formatted "+1" number comes back without its formatting. Code that compares the result with the original text would see that second difference, which is intended.

The error text has to move with the behaviour. It says the number must be ten digits long with no spaces, which would no longer describe what is accepted; spaces are in fact already discarded with every other non-digit. The new text mentions ten digits and the optional country code. The exception type and the `nameof(value)` parameter name stay. The method summary and the two inline comments also need rewriting, since they describe the early return and the eleven-digit failure. The prefix and the length become constants because both paths now depend on them.

Tests should pin "555-555-0123", "1-555-555-0123", "+1 555-555-0123" and "+15555550123" all to "+15555550123". They should also check that "+1 555-555-012" is returned untouched, that "2-555-555-0123" throws `ArgumentException`, and that a ten-digit value beginning with 1, such as "155-555-0123", still gives "+11555550123". That last case guards the length condition, which is the easiest part to break later.

@@ -11,6 +11,16 @@
 public static class StringExtensions
 {
     /// <summary>
+    /// The prefix of a North American phone number in the international format.
+    /// </summary>
+    private const string InternationalPrefix = "+1";
+
+    /// <summary>
+    /// The number of digits in a North American phone number, without its country code.
+    /// </summary>
+    private const int NationalNumberLength = 10;
+
+    /// <summary>
     /// Indicates if the current string is null, empty or only white space. <seealso cref="string.IsNullOrWhiteSpace(string?)" />
     /// </summary>
     /// <param name="value">The value to evaluate</param>
@@ -84,6 +94,17 @@
 
         // Returns an empty string, not null, when the input contains no digits.
         return new string(value.Trim().Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Removes the leading 1 from a complete North American number, ex, 15555550123 => 5555550123. Any other value is
+    /// returned as it is.
+    /// </summary>
+    /// <param name="digits">The digits of a phone number</param>
+    private static string? RemoveCountryCode(string? digits)
+    {
+        // The length is checked too, so that a ten-digit value starting with 1 is not shortened.
+        return digits?.Length == NationalNumberLength + 1 && digits[0] == '1' ? digits[1..] : digits;
     }
 
     /// <summary>
@@ -197,29 +218,35 @@
     }
 
     /// <summary>
-    /// Converts a 'dashed phone number' (ex, 555-555-0123) to it's international equivalent (ex, +15555550123), or if the value
+    /// Converts a 'dashed phone number' (ex, 555-555-0123) to its international equivalent (ex, +15555550123), or if the value
     /// is null or whitespace, throws an argument exception.
+    /// <para>The country code may be included, ex, 1-555-555-0123 or +1 555-555-0123.</para>
     /// </summary>
     public static string? ToInternationalStandardPhoneNumber(this string value)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(value);
 
-        // Any value starting with "+1" is returned without checking its digits.
-        if (value.StartsWith("+1"))
-        {
-            return value; // Already an international standard;
-        }
-
-        var digitsOnly = value.ToDigitsOnly();
-
-        // Exactly ten digits are required; a leading 1 country code, as in 1-555-555-0123, fails
-        // because it makes eleven.
-        if (digitsOnly?.Length != 10)
-        {
-            throw new ArgumentException("The phone number must be ten digits long with no spaces", nameof(value));
-        }
-
-        return $"+1{digitsOnly}";
+        // A value that already has the prefix only loses its separators; without exactly ten
+        // digits after the prefix it is returned unchanged.
+        if (value.StartsWith(InternationalPrefix))
+        {
+            var digitsAfterPrefix = value[InternationalPrefix.Length..].ToDigitsOnly();
+
+            return digitsAfterPrefix?.Length == NationalNumberLength
+                ? $"{InternationalPrefix}{digitsAfterPrefix}"
+                : value;
+        }
+
+        var digitsOnly = RemoveCountryCode(value.ToDigitsOnly());
+
+        // Exactly ten digits are required, not counting a leading 1 country code, as in
+        // 1-555-555-0123.
+        if (digitsOnly?.Length != NationalNumberLength)
+        {
+            throw new ArgumentException("The phone number must have ten digits, optionally preceded by the country code 1", nameof(value));
+        }
+
+        return $"{InternationalPrefix}{digitsOnly}";
     }
 
     /// <summary>
